When a tire has several photos, starting the OCR always opens the photo confirmation at the first picture, even if the calling code already knows which one the operator wants read. A caller should be able to say which photo to use. That photo is then recognized directly, and any confirmation that is forced or switched on in the settings starts at it. If the photo no longer belongs to the tire, the OCR must not silently read the tire's only other picture; the operator confirms it first. Calls that name no photo behave as they do today.

The photo for the OCR is picked purely from how many pictures the tire has. With none, one is grabbed; with exactly one, that one is taken; with more than one, photo stays null. A null photo always satisfies the condition for the confirmation dialog, and photoIdx then becomes 0. Neither ShowStartOcrDlg nor GrabPhotoAndShowOcrCheckAsync has a way to receive a photo, although the comment above the former talks about a photo being passed. So a caller that has a specific picture in hand cannot hand it over, and the operator has to find it again.

I want an optional trailing parameter on both methods, preselectedPhoto, defaulting to null. The tire box calls ShowStartOcrDlg with four positional arguments, ending in the overwrite choice, so the new parameter has to come after overwriting there. In GrabPhotoAndShowOcrCheckAsync it goes after forceConfirmPhoto for the same reason. Both existing argument orders keep their meaning, and a call without a photo goes through the same branches as before.

I pass the photo itself and not an index. The selection only happens after earlier steps, among them the question about an existing result, and the picture list could probably change while a message box is open. An index could then quietly point at a different picture, whereas a photo can be looked up at the moment it is needed. The lines already use IndexOf on tire.Pictures to find the start position, so the membership check can rely on the same call and the same notion of equality.

Take a tire with pictures A, B and C, where the caller wants C, nothing is forced and OcrConfirmPhoto is off. Today photo is null, the confirmation opens and photoIdx starts at 0, which is A. With the new lines photo is C, the condition is false, and recognition goes on with C without a dialog. If OcrConfirmPhoto is on, the dialog branch is still entered, but photoIdx starts at 2. I deliberately let the setting and forceConfirmPhoto win over the preselection, because whoever turned them on expects to see the picture first.

The awkward case is a photo that is not in tire.Pictures, because it has been removed or belongs to another tire. Returning false would look like an operator cancel, and throwing seems harsh for something that can happen in normal use. Falling back to the normal choice is friendlier, but with exactly one remaining picture it would read an image nobody asked for. Say the tire holds only A and the caller passes B: the plain fallback would take A straight to recognition when confirmation is off. I therefore set a local confirmPhoto in that branch whenever a preselection was given, so the dialog opens at index 0 with A and the operator decides.

The other two fallbacks need nothing extra. With several pictures and an unknown preselection, photo stays null, which already leads to the confirmation. With no pictures at all, ShowGrabTirePhotoDlg runs as it does now; the operator has just taken that picture, so I see no reason to demand another confirmation beyond what the flag or the setting asks for. Starting confirmPhoto from forceConfirmPhoto and still reading the setting in the condition also keeps the moment at which the setting is read unchanged.

The comments have to follow. The paragraphs about a single photo or no photo being passed would be plainly misleading once a photo really can be passed, so I rewrite them in terms of what the tire holds and what is preselected. The description of forceConfirmPhoto has to cover the preselected case too, and the comments at the selection and at the confirmation need the new rule.

Tests should pin down the start index and whether the confirmation appears: no preselection with one and with three pictures, a preselected third picture with the setting off and on, and a foreign photo against zero, one and several pictures. The dialogs probably make this hard to automate without some seam, so a manual pass over these cases may be the realistic option. Passing null explicitly should match leaving the argument out.

@@ -482,11 +482,15 @@
         /// <summary>
         /// <para>Shows a GUI-dialog, in which the operator has to confirm the tire-photo that was grabbed for ocr.</para>
         /// <para>If the dialog is cancelled, the creation of the ocr-result is cancelled</para>
-        /// <para> * If only a single photo is passed, no confirmation-dialog is shown.</para>
-        /// <para> * If no photo is passed (photo==null or wasnt found), the dialog to confirm a photo is shown as well.</para>
+        /// <para> * If the tire has only a single photo or one of its photos is preselected, the confirmation-dialog is only shown when forced or enabled in the settings.</para>
+        /// <para> * If the tire has several photos and none of them is preselected, the dialog to confirm a photo is always shown.</para>
         /// </summary>
         /// <param name="tire">The tire to grab a photo from (if an area is marked) and get the ocr-result from</param>
-        /// <param name="forceConfirmPhoto">If true and if only ONE picture was passed, the dialog for confirming a picture is still shown</param>
+        /// <param name="forceConfirmPhoto">If true, the dialog for confirming a picture is shown even if the tire has only ONE picture or a photo is preselected</param>
+        /// <param name="preselectedPhoto">
+        /// The photo of the tire that shall be used for the ocr, or null to choose one as usual.<br />
+        /// A photo that does not belong to the tire (anymore) is not used; if the tire has another picture, the operator has to confirm it
+        /// </param>
         /// <param name="ignoreExistingOcrResult">
         /// true: the OCR is done, no matter if the tire already has an ocr-3result<br />
         /// false: the OCR is done only, if the tire has no ocr-3result with SourceImageSource==Investigation yet<br />
@@ -496,16 +500,18 @@
         /// <summary>
         /// Starts the OCR of a tire from its tire box; see <see cref="GrabPhotoAndShowOcrCheckAsync"/>.
         /// </summary>
-        public Task<bool> ShowStartOcrDlg(TireMap tire, bool ignoreExistingOcrResult = false, bool forceConfirmPhoto = false, EOcrOverwrite overwriting = EOcrOverwrite.Ask)
-            => GrabPhotoAndShowOcrCheckAsync(tire, ignoreExistingOcrResult, overwriting, forceConfirmPhoto);
+        public Task<bool> ShowStartOcrDlg(TireMap tire, bool ignoreExistingOcrResult = false, bool forceConfirmPhoto = false, EOcrOverwrite overwriting = EOcrOverwrite.Ask, TireScanPhoto preselectedPhoto = null)
+            => GrabPhotoAndShowOcrCheckAsync(tire, ignoreExistingOcrResult, overwriting, forceConfirmPhoto, preselectedPhoto);
 
         /// <summary>
         /// Returns true only when OCR produced a result and HandleOcrResult accepted it. The steps
         /// run in this order: license and null checks, the choice between editing an existing
         /// result and making a new one, photo choice and confirmation, then recognition. A
-        /// cancellation exception from any step returns false instead of propagating.
-        /// </summary>
-        public async Task<bool> GrabPhotoAndShowOcrCheckAsync(TireMap tire, bool ignoreExistingOcrResult, EOcrOverwrite overwriting, bool forceConfirmPhoto = false)
+        /// cancellation exception from any step returns false instead of propagating. A
+        /// preselectedPhoto that belongs to the tire replaces the photo choice, and a confirmation
+        /// then starts at it.
+        /// </summary>
+        public async Task<bool> GrabPhotoAndShowOcrCheckAsync(TireMap tire, bool ignoreExistingOcrResult, EOcrOverwrite overwriting, bool forceConfirmPhoto = false, TireScanPhoto preselectedPhoto = null)
         {
             if (!CheckOcrLicenseState(true))
             {
@@ -544,10 +550,17 @@
 
                 TireScanPhoto photo = null;
 
-                // With no picture, one is grabbed first; with exactly one, it is used. With
-                // several, photo stays null, which forces the confirmation dialog below to start
-                // at index 0.
-                if (tire.Pictures.Count == 0)
+                bool confirmPhoto = forceConfirmPhoto;
+
+                // A preselected photo is used if it still belongs to the tire. Otherwise the
+                // number of pictures decides: with none, one is grabbed first; with exactly one,
+                // it is used. With several, photo stays null, which forces the confirmation dialog
+                // below to start at index 0.
+                if (preselectedPhoto != null && tire.Pictures.IndexOf(preselectedPhoto) >= 0)
+                {
+                    photo = preselectedPhoto;
+                }
+                else if (tire.Pictures.Count == 0)
                 {
                     photo = await ShowGrabTirePhotoDlg(tire, 1000, -1);
                     if (photo == null)
@@ -558,12 +571,15 @@
                 else if (tire.Pictures.Count == 1)
                 {
                     photo = tire.Pictures.First();
-                }
-
-
-                // Confirmation is shown when no photo was chosen, when the caller forces it, or
-                // when the OcrConfirmPhoto setting is on.
-                if (photo == null || forceConfirmPhoto || Properties.Settings.Default.OcrConfirmPhoto)
+                    // The caller asked for a different photo, so this one is not used unseen.
+                    confirmPhoto |= preselectedPhoto != null;
+                }
+
+
+                // Confirmation is shown when no photo was chosen, when the caller forces it, when
+                // the only picture stands in for a preselected one, or when the OcrConfirmPhoto
+                // setting is on.
+                if (photo == null || confirmPhoto || Properties.Settings.Default.OcrConfirmPhoto)
                 {
                     var photoIdx = photo == null ? 0 : tire.Pictures.IndexOf(photo);
 
